Icons loaded through the image helper always come out as 48x48 bitmaps. A caller that needs a 16x16 glyph or a larger tile has to scale the 48x48 result again, which blurs it. Loading should accept a wanted square size for icon files while the current one-argument call keeps returning 48x48. The icon frame stored closest to the wanted size should be used, including in the default call, so a file with a real 48x48 frame is no longer scaled up from a smaller one. Other image files keep their own dimensions.

Today `GetImageFromFile` checks the lowercased extension. For ".ico" it builds a `Bitmap(48, 48)`, opens the file with `new Icon(FileName)` and calls `DrawIcon` into `Rectangle(0, 0, 48, 48)`. The size 48 is written four times, and the comments in the method and in the file header describe it as fixed. The only way to get another size is to resample the 48x48 result, so the icon is interpolated twice.

There is a second weakness in the same spot. `new Icon(FileName)` does not know what size the picture will be drawn at. It takes the frame matching the default icon size, which on most systems is probably 32x32. `DrawIcon` then stretches that frame to 48x48, even when the .ico file holds a hand-drawn 48x48 frame. The `Icon(string, int, int)` constructor, also in System.Drawing, picks the stored frame nearest to the given width and height. Passing the target size there means the frame that best fits the canvas is the one that gets drawn.

I want to keep the existing `GetImageFromFile(string)` exactly as callers use it and add an overload that also takes `IconSize`. The one-argument method just forwards 48. I considered an optional parameter (`int IconSize = 48`) instead. It reads the same in source, but it replaces the old signature, and anything compiled against the one-argument method would no longer bind. The overload avoids that. Resizing the finished bitmap was the other obvious route, and it has the double-interpolation problem I want to get rid of.

Inside the new overload, `IconSize` replaces the four literal 48s and goes into three places: the canvas, the constructor call and the destination rectangle. The `Graphics` quality settings stay as they are. The non-icon branch still hands the file straight to `new Bitmap(FileName)` and never reads `IconSize`. I say so in the comment above the overload so nobody expects a PNG to be resized.

Edge cases: a size of zero or less would make `new Bitmap` throw a generic `ArgumentException` deep inside GDI+. I check `IconSize <= 0` at the top and throw `ArgumentOutOfRangeException` naming the parameter instead. The check runs for every extension, which keeps the contract of the overload simple. The one-argument path always passes 48, so it never hits this. Very large sizes are left to the Bitmap constructor as before. An extensionless name still yields an empty extension and takes the Bitmap path.

Two examples. Take "app.ico" holding 16, 32 and 48 pixel frames. Today the call returns a 48x48 bitmap drawn from the default frame, probably the 32 one, scaled up by 1.5. After the change the same one-argument call still returns 48x48, but it is drawn from the 48 frame at 1:1. With `IconSize` 16 it returns a 16x16 bitmap from the 16 frame, with no scaling at all. For "photo.png" with `IconSize` 16, the result is the photo at its own size, the same as today. With `IconSize` 0 the call throws `ArgumentOutOfRangeException` before touching the file.

That sharper default is the one difference existing callers will notice. Dimensions, the transparent canvas and the compositing settings are unchanged. It is the point of asking `Icon` for a size, so the task states it openly. Other code in the program, such as the shadow helper used by the week calendar, sits in sibling files and does not go through this method. Whether any caller depends on the old blurrier pixels still has to be checked, but that seems unlikely. The header comment and the in-method comment both claim a fixed 48x48, so both have to change to describe the default and the chosen size.

A test should pin down these cases. The one-argument call on an .ico returns 48x48. The two-argument call with 24 returns 24x24. A .png ignores `IconSize` and keeps its own width and height. `IconSize` 0 or -1 throws `ArgumentOutOfRangeException` with parameter name "IconSize". For an .ico that contains a 16 frame with a distinctive pixel pattern, loading at 16 should reproduce that pattern exactly.

@@ -1,8 +1,8 @@
 /*
  * Loads image files into GDI+ bitmaps and builds recolored copies of images: a translucent copy, a
- * gray copy and a one-color silhouette. Icon files are drawn onto a fixed 48x48 canvas, and other
- * files go straight to the Bitmap constructor. Each method returns a new Bitmap that the caller
- * owns, and no state is shared between calls.
+ * gray copy and a one-color silhouette. Icon files are drawn onto a square canvas, 48x48 unless the
+ * caller asks for another edge length, and other files go straight to the Bitmap constructor. Each
+ * method returns a new Bitmap that the caller owns, and no state is shared between calls.
  */
 using System;
 using System.Drawing;
@@ -15,17 +15,31 @@
 {
     public class RenmeTix
     {
+        // Icon files come out at 48x48, as they always have.
         public static Bitmap GetImageFromFile(string FileName)
         {
+            return GetImageFromFile(FileName, 48);
+        }
+
+        // IconSize is the edge length of the square canvas an icon file is drawn onto. The icon
+        // frame closest to that size is taken before scaling. Other files ignore IconSize and keep
+        // their own dimensions.
+        public static Bitmap GetImageFromFile(string FileName, int IconSize)
+        {
+            if (IconSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("IconSize", IconSize, "The icon size must be greater than zero.");
+            }
             Bitmap btm = null;
             // The extension is lowercased, so "a.ICO" also takes the icon path. A name with no
             // extension yields an empty extension and goes to the Bitmap constructor.
             if (Path.GetExtension(FileName).ToLower() == ".ico")
             {
-                // Every icon is scaled to 48x48 whatever its stored sizes are, over a blank
-                // canvas.
-                Bitmap btmp = new Bitmap(48, 48);
-                using (Icon ic = new Icon(FileName))
+                // Every icon is scaled to IconSize x IconSize over a blank canvas. Asking Icon for
+                // that size picks the stored frame nearest to it, so a better fitting frame is used
+                // instead of the default one.
+                Bitmap btmp = new Bitmap(IconSize, IconSize);
+                using (Icon ic = new Icon(FileName, IconSize, IconSize))
                 {
                     using (Graphics g = Graphics.FromImage(btmp))
                     {
@@ -34,7 +48,7 @@
                         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                         g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                         g.SmoothingMode = SmoothingMode.HighQuality;
-                        g.DrawIcon(ic, new Rectangle(0, 0, 48, 48));
+                        g.DrawIcon(ic, new Rectangle(0, 0, IconSize, IconSize));
                     }
                 }
                 btm = btmp;
